Trace math over SCPI fails badly when a state entry it needs is absent. The MATH query dies with a bare null reference that does not say which entry is at fault, and a MATH command refused because trace math is disabled can crash the same way instead of reporting the settings conflict. The query failure should name the entry, and the refusal should always be reported.

The two weak spots share a cause: a value comes back from SafeGet and is used as though it must exist. The name suggests that SafeGet yields null for an absent entry rather than throwing, which still has to be checked against the dictionary. In the query, five arrays are fetched this way and then indexed at once. In the disabled branch of the command, NormalizeState is fetched and norm.Value is read straight away, just before deciding which settings conflict to post.

Take a query for trace One where TraceMathOffset is absent. Today poffset is null, type, op1 and op2 are filled in, and reading offset raises a NullReferenceException with no hint of the entry. With the new lookup the call stops before any result is read, with an InvalidOperationException saying that state entry 'TraceMathOffset' is missing or is not of type IRelativeAmplitudeParameterArray. If several entries are absent, the first in lookup order is named. I don't want the query to answer with defaults such as 0 for the offset, because a remote client could not tell that from a real setting.

The command side needs a different answer. Normalize only selects the wording there, so its absence is no reason to fail. If norm is null, Normalize cannot be what is blocking the math, and the disabled message held by pmode is the right text to post. So NormalizeState absent gives a SettingsConflict carrying pmode.DisabledErrorMessage, where today it gives a null reference and no posted error. With NormalizeState present and true, the NormalizeNowOff message is still posted; with it false, the disabled message is, as now.

For the query I prefer one small private lookup to five separate checks, since the message then has a single form and cannot drift between entries. It goes through the untyped SafeGet, which the command already uses for NormalizeState, and converts with "as". That way an entry of the wrong type ends in the same explanatory exception as an absent one, which is why the text mentions both possibilities. It also avoids relying on whatever constraints the typed SafeGet puts on its type argument. The conversion needs only a class constraint, which the array interfaces satisfy.

UserTraceGroup creates this object and exposes it through its MathScpi property, so the public signatures must stay put, and they do. A caller notices only the clearer exception type and the conflict that now gets posted. Tests should pin down a query with each of the five entries absent in turn, checking that the name appears in the message, plus one entry of the wrong type. They should also cover a query with all entries present returning the stored values, and a disabled command with NormalizeState absent, true and false. How the SCPI layer presents the exception to a remote client probably depends on the framework and is worth checking by hand.

@@ -174,7 +174,8 @@
                 if (message != null)
                 {
                     IBooleanParameter norm = (IBooleanParameter)_state.SafeGet("NormalizeState");
-                    if (norm.Value)
+                    // Without a Normalize entry, Normalize cannot be the cause of the conflict.
+                    if (norm != null && norm.Value)
                     {
                         message.PostErrorMsg(ScpiStatusNumber.SettingsConflict, 
                             Application.ApplicationResourceHelper.GetMessage(Application.ResourceCatalog.files.Common.CommonResources.NormalizeNowOff));
@@ -206,11 +207,11 @@
         {
             int destIndex = (int)trace;
 
-            IEnumParameterArray pmode = _state.SafeGet<IEnumParameterArray>("TraceMathType");
-            IEnumParameterArray pop1 = _state.SafeGet<IEnumParameterArray>("TraceMathOp1");
-            IEnumParameterArray pop2 = _state.SafeGet<IEnumParameterArray>("TraceMathOp2");
-            IRelativeAmplitudeParameterArray poffset = _state.SafeGet<IRelativeAmplitudeParameterArray>("TraceMathOffset");
-            IAmplitudeParameterArray pReference = _state.SafeGet<IAmplitudeParameterArray>("TraceMathReference");
+            IEnumParameterArray pmode = GetTraceMathArray<IEnumParameterArray>("TraceMathType");
+            IEnumParameterArray pop1 = GetTraceMathArray<IEnumParameterArray>("TraceMathOp1");
+            IEnumParameterArray pop2 = GetTraceMathArray<IEnumParameterArray>("TraceMathOp2");
+            IRelativeAmplitudeParameterArray poffset = GetTraceMathArray<IRelativeAmplitudeParameterArray>("TraceMathOffset");
+            IAmplitudeParameterArray pReference = GetTraceMathArray<IAmplitudeParameterArray>("TraceMathReference");
 
             type = (TraceMathMode)pmode[destIndex].Value;
             op1 = (WhichTrace)pop1[destIndex].Value;
@@ -218,5 +219,22 @@
             offset = poffset[destIndex].Value;
             reference = pReference[destIndex].Value;
         }
+
+        /// <summary>
+        /// Looks up one per-trace array for the query. Throws InvalidOperationException, naming the
+        /// entry and the expected type, when the state has no usable entry of that name.
+        /// </summary>
+        private T GetTraceMathArray<T>(string name) where T : class
+        {
+            T array = _state.SafeGet(name) as T;
+            if (array == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TraceMath query: state entry '{0}' is missing or is not of type {1}.",
+                    name, typeof(T).Name));
+            }
+
+            return array;
+        }
     }
 }
